The line naming what each hand holds stays on the HUD for the whole session, long after the player has read it, and keeps covering part of the view. Have it appear at full strength whenever its text changes, stay long enough to read, then fade away by itself. Updates that leave the text as it was must not bring it back, or it would never stay hidden.

UpdateName builds one string from both hands, puts brackets around the active one and assigns it to _nameLabel.Text. Nothing after that assignment ever hides the label, so the last text stays up indefinitely. The information matters in the moment after a pick or a hand switch; after that it is only text over the game view. So the need is a lifetime for the line, counted from the last time it said something new.

What counts as new is the real decision. UpdateName is probably also reached by updates that do not alter the selection, such as an inventory change elsewhere or a relayout, and possibly quite often. If every call restarted the timer, the line could stay lit for good. I compare the freshly built string with the label's current Text and return when they match. The text already carries both names and the brackets, so it covers a different item, an emptied slot and a switch of active hand without extra state. The cost is that moving between two slots whose contents have the same name does not bring the line back, which I accept because there is nothing new to read.

For the fade itself I use a Godot tween: an interval of 2.5 seconds, then modulate:a going to 0 over 0.6 seconds. Counting time in a _Process override would work too, but it would run every frame for something that happens only now and then. Fading the alpha rather than clearing Text also matters, because the comparison needs the old text to remain on the label.

Take "L: Torch     [R: Sword]" appearing at time zero. Under the present lines it is still fully opaque a minute later. Under the new ones it starts to fade at 2.5 seconds and is gone at 3.1. If the player switches hands at 2.8 seconds, the text becomes "[L: Torch]     R: Sword" while the first fade is running. That older tween would keep pulling the alpha down under the new text, so I keep a reference in _nameFade, kill it, set Modulate back to white and start a fresh tween that ends at 5.9 seconds. If the same string is built again at 10 seconds, the method returns early and the line stays hidden. CreateTween needs the node to be in the scene tree, so outside it the text is simply shown without a fade, which matches today's result.

Main builds the HotbarView with only a Name and adds it to its HUD layer, and Player holds a public Hotbar reference; no public member changes, so both keep compiling. A test should pin down that changed text sets the alpha to 1, that the alpha reaches 0 after the hold and the fade, that an identical update leaves a faded label at 0, and that a change in mid-fade gets its full reading time.

@@ -34,6 +34,13 @@
     private int _rightSel, _leftSel = Hand;
     private bool _rightActive = true;
     public Action<int>? SlotSelected;
+    /// <summary>
+    /// The held-item line stays readable for NameHoldSeconds after its text changes, then fades out
+    /// over NameFadeSeconds.
+    /// </summary>
+    private const double NameHoldSeconds = 2.5;
+    private const double NameFadeSeconds = 0.6;
+    private Tween? _nameFade;
     private bool _preferBottom;
     private bool _leftBlocked;   // R's hand holds a 2H item → L shelf dimmed
     private bool _rightBlocked;  // L's hand holds a 2H item → R shelf dimmed
@@ -365,7 +372,25 @@
         // Sword]".
         rTxt = _rightActive ? $"[{rTxt}]" : rTxt;
         lTxt = _rightActive ? lTxt : $"[{lTxt}]";
-        _nameLabel.Text = $"{lTxt}     {rTxt}";
+        string text = $"{lTxt}     {rTxt}";
+        // Not every update is a new pick, so unchanged text must not bring a faded line back.
+        if (_nameLabel.Text == text) return;
+        _nameLabel.Text = text;
+        ShowNameThenFade(_nameLabel);
+    }
+
+    // Shows the held-item line at full strength, then fades it off the HUD. Only the alpha
+    // changes: UpdateName still compares against the text of a hidden line.
+    private void ShowNameThenFade(Label label)
+    {
+        // A fade left over from the previous text would drag the new one down with it.
+        _nameFade?.Kill();
+        label.Modulate = Colors.White;
+        // Tweens need the scene tree; without it the line just stays shown.
+        if (!IsInsideTree()) return;
+        _nameFade = CreateTween();
+        _nameFade.TweenInterval(NameHoldSeconds);
+        _nameFade.TweenProperty(label, "modulate:a", 0f, NameFadeSeconds);
     }
 
     private string SlotLabel(int slot)
